The 3D point grid rebuilds all four columns and the whole six-item context menu every time it raises Loaded. That happens again each time its tab is selected, so ordinary tab switching keeps tearing down and recreating the same column and menu objects. It also discards any column widths the user set. The columns and menu should be set up once per grid and kept.

Today `Grid_Loaded` begins with `this.Columns.Clear()` and then creates four new `DataGridTextColumn` objects, each with a new `Binding` and `PropertyPath`. It then assigns a fresh `ContextMenu` and builds six `MenuItem`s, each with its own closure. The doc comment says this runs on every Loaded event and relies on rebuilding from scratch to avoid duplicates. In WPF, Loaded fires each time the element re-enters the visual tree. The main window places a `P3DGrid` directly as a tab's content. A tab control probably unloads and reloads its content on each selection change. So this path runs on every switch back to the tab, not once.

The result is wasted work on an interactive path. The DataGrid has to regenerate its column headers and cell containers for columns that are identical to the ones it just threw away. A side effect the user can see is that a column the user resized comes back at its default width after a tab switch. That happens because the resized column object is replaced.

Moving the setup into the constructor is the obvious alternative. I would rather not change when the columns appear relative to `LoadData` or to anything `DataGridEx` does before the first load. A flag checked at the top of `Grid_Loaded` keeps the first Loaded event doing exactly what it does now. Every later one returns immediately. The flag is set only after the last menu item has been added. If the build throws partway through, the next Loaded still retries from the `Columns.Clear()` call, as it would today. The `Clear` stays because on that first run it still removes anything present before.

Take an example of selecting the tab five times. Today that creates 20 column objects, 5 context menus, 30 menu items and 30 click closures, and the grid ends with the 4 columns from the last pass. With the flag it creates 4 columns, 1 menu and 6 items, and passes two to five are a single field read. The menu handlers already read `this.CurrentItem` at click time rather than capturing it. Keeping them across loads therefore still filters on whichever point is current, for example "P3d == 7" for the point with Id 7. One thing still has to be checked: whether `DataGridEx` auto-generates columns when `ItemsSource` is set. If it did, the per-load `Clear` would have been hiding that. It is probably off, since otherwise the same duplication would already show up whenever `LoadData` runs after the first load.

Two comments now describe the old behaviour and need mending. The method's summary should say the build happens only on the first Loaded. The note on replacing the menu should no longer claim to guard against repeated Loaded events. A test should raise Loaded twice on one grid. It should then check that `Columns.Count` is 4 and that the column and `ContextMenu` instances are the same objects as after the first load. It should also check that a width set between the two loads survives.

@@ -18,11 +18,22 @@
         }
 
         /// <summary>
-        /// Runs on every Loaded event. Columns and the context menu are rebuilt from scratch each
-        /// time, so nothing is duplicated.
+        /// Set once the columns and the context menu have been built. Loaded fires again each time
+        /// the grid re-enters the visual tree, e.g. whenever its tab is selected again.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// Runs on every Loaded event, but builds the columns and the context menu only on the first
+        /// one. Later Loaded events keep them as they are, so nothing is rebuilt or duplicated.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
+            if (this.isInitialized)
+            {
+                return;
+            }
+
             this.Columns.Clear();
 
             this.Columns.Add(new DataGridTextColumn()
@@ -50,8 +61,8 @@
                 Header = "Z"
             });
 
-            // Replacing the menu rather than adding to it keeps a repeated Loaded event from
-            // doubling the items.
+            // The menu is built only on the first Loaded event; replacing any menu set earlier
+            // rather than adding to it keeps the items from being doubled.
             this.ContextMenu = new ContextMenu();
 
             var item1 = new MenuItem() { Header = "2D points" };
@@ -125,6 +136,7 @@
 
             this.ContextMenu.Items.Add(item6);
 
+            this.isInitialized = true;
         }
 
         /// <summary>
